Applying the plan legend and clearing it each spell out the same walk over the legend parts, the same way of hiding or showing categories, and the same search for geometry the legend drew earlier. The two searches for old regions and detail lines are near copies, as are the guards for an empty category list. A rule changed in one copy and missed in another would leave a plan half cleared. Each rule should be stated once in the painter, with the plan's resulting graphics, visibility, placed trees and returned counts exactly as they are today.

Apply and Clear are two directions of one operation, and the present code does not say so. Both loop over `Enum.GetValues<LegendPart>()`, both set category overrides for `PlanLegend.Categories(part)`, both set visibility for `PlanLegend.Covers(part)`, and both then call `Marks` for the bar strokes. The only differences are which settings go in and whether the covered categories end up hidden. A reader has to compare the two bodies to find that out.

The hiding rule is repeated even more often. `Categories(...).Where(view.CanCategoryBeHidden)` followed by `SetCategoryHidden` appears in Standing for the tree categories, twice in Apply and twice in Clear. The condition matters, because a view may refuse to hide a category, and five copies of it are five places where it can be forgotten.

The third repetition is the costliest if it drifts. `RemoveFirstRound` and `RemoveTrees` both collect filled regions whose type name starts with `Prefix` and detail curves whose line style name starts with it. `RemoveTrees` merely adds family instances to that set. The copies already differ cosmetically, one testing `is true` and the other `== true`. If the legend ever has another kind of drawn element to strip, both queries need the change, and missing one leaves strips behind on either a repaint or a clear.

I want one method that dresses the view and is told two things: which parts are chosen, and what graphics each part gets. Apply passes the user's parts and a function that returns `Override(part, theme.For(part), solid)` for a chosen part and empty settings otherwise. Clear passes an empty set and a function that always returns empty settings. I call it `Dress`, and it owns the loop, the covered categories and the per-element overrides on bar strokes.

A tempting shortcut is to have Clear call Apply with no parts. That is wrong: Apply ends its category work by hiding the tree categories, while Clear has to show them, and Apply also needs a theme, tree jobs and symbols that mean nothing when clearing. Sharing only the part they truly have in common keeps the opposite treatment of the trees visible in each caller.

Another option is a single function that returns null for an unchosen part, so that null also means "show what it covers". It saves a parameter, but it has to be evaluated once per part even when that part has no category in the view. At present `theme.For(part)` is reached in the loop only for a category that exists, and I have not checked how it treats every part. Calling the function inside the category loop keeps that timing, so I prefer to pass the set separately.

Take a run where only `LegendPart.Walls` is chosen. Under the present lines the wall categories receive the themed settings and the wall covers are hidden, `LegendPart.Ground` gets a blank `OverrideGraphicSettings` and its covers are shown, and `Marks` gets blank settings because `LegendPart.Annotation` is absent. With `Dress` the function returns the same settings for each of those parts, `chosen.Contains(part)` is true for walls and false for ground, and the bar strokes receive the same blank settings. The order within each part is also kept: overrides first, then covers, with bar strokes after the whole loop.

That order deserves care, because the collector for bar strokes is scoped to the view and comes after categories have been hidden. Moving the strokes ahead of the loop could change which elements it finds. `Dress` therefore leaves them last. I fold `Marks` into it, since both of its callers become one and the remaining body is a short loop.

For visibility I use a helper, `SetHidden`, which takes the category names and the wanted state, filters by `CanCategoryBeHidden`, and returns the categories it touched. The return value is for Standing, which needs exactly that list for its search. Apply, Clear and `Dress` ignore it. Standing still does its unhiding inside the probe transaction, regenerates afterwards, and reads the spots into a list, so nothing about the rollback changes.

Standing and `Marks` also share the awkward fact that the multicategory filter rejects an empty list. One answers with an empty collection expression, the other with an early return. `InCategories` states the guard once and returns a list of elements. Returning a list rather than a lazy sequence is deliberate: the bar stroke loop changes overrides as it goes, and today it walks ids that `ToElementIds` has already gathered. A live collector enumerated during those changes would be a new risk, and a finished list avoids it.

For the drawn geometry, `Drawn` yields the ids of the prefixed regions and detail lines, and `Remove` turns a sequence of ids into a list, deletes when there is something in it, and returns the count. Suppose a view holds two prefixed regions, three prefixed detail lines and four prefixed tree instances. Today Apply deletes five elements and keeps the four trees for retyping, while Clear deletes nine and returns 9. With the shared query Apply removes the same five from `Drawn`, and Clear appends the four family instances to it and still returns 9. With nothing to remove, `Delete` is not called and Clear returns 0, as now.

The prefix comparison goes into a small predicate that accepts a null name, because the type, the line style and the symbol can each be missing. It stays ordinal, so a name that differs only in case is still left alone. The detail line query keeps asking for `CurveElement` and narrowing to `DetailCurve` afterwards; as far as I know the Revit collector does not accept the narrower class directly, so I do not simplify that away. A generic `InView` covers the repeated collect-and-cast, and Placed can use it too.

No caller has to change. The plan legend command and the stand-in tests call Standing, Placed, Families, Apply and Clear with the arguments they already pass, and those signatures stay put. One small difference is internal: a null name on an existing element would now simply fail the prefix test instead of throwing, which I do not expect Revit to produce.

What a test should pin down is the symmetry. Applying with every part and then with a single part should leave the dropped parts with blank overrides and their covers visible. Applying and then clearing should leave the tree categories visible, the bar strokes without element overrides and the prefixed elements gone, with the count including regions, lines and trees together. A repaint should strip prefixed regions and lines while a placed tree keeps its element id, and a view without any hideable tree category should still give an empty list from Standing.

@@ -36,17 +36,12 @@
 
         // Only categories the view lets be hidden are unhidden and collected, so a tree category
         // that cannot be hidden is left out of the search.
-        var shown = Categories(document, view, PlanLegend.TreeCategories).Where(view.CanCategoryBeHidden).ToList();
-        foreach (var category in shown)
-            view.SetCategoryHidden(category, false);
+        var shown = SetHidden(document, view, PlanLegend.TreeCategories, false);
         // Regenerate so the view-scoped collector below sees the elements that were just unhidden.
         document.Regenerate();
 
-        // The multicategory filter rejects an empty category list, so no hideable tree category
-        // means no trees.
-        var spots = shown.Count == 0 ? [] : new FilteredElementCollector(document, view.Id)
-            .WherePasses(new ElementMulticategoryFilter(shown))
-            .WhereElementIsNotElementType()
+        // No hideable tree category means no trees.
+        var spots = InCategories(document, view, shown)
             .Select(e => Tree(e, view))
             .OfType<TreeSpot>()
             .ToList();
@@ -67,7 +62,7 @@
 
     /// <summary>The family trees already in the view, recognised by their family's name.</summary>
     public static IReadOnlyList<TreeJob> Placed(Document document, View view) =>
-        new FilteredElementCollector(document, view.Id).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+        InView<FamilyInstance>(document, view)
             .Select(i => (Instance: i, Tree: i.Symbol is null ? null : PlanLegend.ReadTreeFamily(i.Symbol.FamilyName)))
             .Where(x => x.Tree is not null && x.Instance.Location is LocationPoint)
             .Select(x => new TreeJob(((LocationPoint)x.Instance.Location).Point,
@@ -86,31 +81,16 @@
 
         // Every part is visited, not only the chosen ones, so a part dropped since the last run
         // has its overrides cleared and its covered categories shown again.
-        foreach (LegendPart part in Enum.GetValues<LegendPart>())
-        {
-            foreach (var category in Categories(document, view, PlanLegend.Categories(part)))
-                view.SetCategoryOverrides(category, parts.Contains(part)
-                    ? Override(part, theme.For(part), solid)
-                    : new OverrideGraphicSettings());
-
-            // A chosen part hides what it covers; an unchosen one shows it again.
-            foreach (var category in Categories(document, view, PlanLegend.Covers(part)).Where(view.CanCategoryBeHidden))
-                view.SetCategoryHidden(category, parts.Contains(part));
-        }
-
-        // Bar strokes also get per-element overrides on every matching element; passing empty
-        // settings when the part is not chosen wipes ones left by an earlier run.
-        Marks(document, view, parts.Contains(LegendPart.Annotation)
-            ? Override(LegendPart.Annotation, theme.For(LegendPart.Annotation), solid)
+        Dress(document, view, parts, part => parts.Contains(part)
+            ? Override(part, theme.For(part), solid)
             : new OverrideGraphicSettings());
 
         // Only prefixed regions and detail lines go here; placed tree families are kept so the
         // loop below can retype them in place.
-        RemoveFirstRound(document, view);
+        Remove(document, Drawn(document, view));
 
         // Trees show as the real families, so their own categories stay hidden.
-        foreach (var category in Categories(document, view, PlanLegend.TreeCategories).Where(view.CanCategoryBeHidden))
-            view.SetCategoryHidden(category, true);
+        SetHidden(document, view, PlanLegend.TreeCategories, true);
         var trunk = 0;
         foreach (var job in trees)
             if (families.TryGetValue((job.Style, PlanLegend.FamilySize(job.SizeM)), out var symbol))
@@ -145,21 +125,13 @@
     /// and trees. Returns how many elements were deleted.</summary>
     public static int Clear(Document document, View view)
     {
-        foreach (LegendPart part in Enum.GetValues<LegendPart>())
-        {
-            foreach (var category in Categories(document, view, PlanLegend.Categories(part)))
-                view.SetCategoryOverrides(category, new OverrideGraphicSettings());
-            foreach (var category in Categories(document, view, PlanLegend.Covers(part)).Where(view.CanCategoryBeHidden))
-                view.SetCategoryHidden(category, false);
-        }
-
-        // Empty settings clear the per-element overrides Apply put on bar strokes.
-        Marks(document, view, new OverrideGraphicSettings());
-        foreach (var category in Categories(document, view, PlanLegend.TreeCategories).Where(view.CanCategoryBeHidden))
-            view.SetCategoryHidden(category, false);
+        // With no part chosen, every override goes back to empty and every covered category shows.
+        Dress(document, view, new HashSet<LegendPart>(), _ => new OverrideGraphicSettings());
+        SetHidden(document, view, PlanLegend.TreeCategories, false);
         // The count covers prefixed regions and detail lines as well as tree families, not trees
         // alone.
-        return RemoveTrees(document, view);
+        return Remove(document, Drawn(document, view).Concat(InView<FamilyInstance>(document, view)
+            .Where(i => HasPrefix(i.Symbol?.FamilyName)).Select(i => i.Id)));
     }
 
     /// <summary>
@@ -212,16 +184,33 @@
         return settings;
     }
 
-    private static void Marks(Document document, View view, OverrideGraphicSettings settings)
-    {
+    /// <summary>Gives every legend part the graphics <paramref name="look"/> returns for it, hides what the
+    /// chosen parts cover and shows what the others cover.</summary>
+    private static void Dress(Document document, View view, IReadOnlySet<LegendPart> chosen,
+        Func<LegendPart, OverrideGraphicSettings> look)
+    {
+        foreach (LegendPart part in Enum.GetValues<LegendPart>())
+        {
+            foreach (var category in Categories(document, view, PlanLegend.Categories(part)))
+                view.SetCategoryOverrides(category, look(part));
+            SetHidden(document, view, PlanLegend.Covers(part), chosen.Contains(part));
+        }
+
+        // Bar strokes also get per-element overrides on every matching element; empty settings
+        // wipe ones left by an earlier run.
+        var strokes = look(LegendPart.Annotation);
         var categories = Categories(document, view, PlanLegend.Categories(LegendPart.Annotation));
-        // The multicategory filter rejects an empty list, so there is nothing to override when no
-        // bar stroke category is found.
-        if (categories.Count == 0) return;
-
-        foreach (var id in new FilteredElementCollector(document, view.Id)
-                     .WherePasses(new ElementMulticategoryFilter(categories)).WhereElementIsNotElementType().ToElementIds())
-            view.SetElementOverrides(id, settings);
+        foreach (var mark in InCategories(document, view, categories))
+            view.SetElementOverrides(mark.Id, strokes);
+    }
+
+    /// <summary>Hides or shows the named categories the view lets be hidden, and returns those.</summary>
+    private static List<ElementId> SetHidden(Document document, View view, IEnumerable<string> names, bool hidden)
+    {
+        var hideable = Categories(document, view, names).Where(view.CanCategoryBeHidden).ToList();
+        foreach (var category in hideable)
+            view.SetCategoryHidden(category, hidden);
+        return hideable;
     }
 
     private static List<ElementId> Categories(Document document, View view, IEnumerable<string> names)
@@ -240,6 +229,19 @@
         return found;
     }
 
+    /// <summary>The view's elements in the given categories, read into a list so the caller may change the
+    /// document while walking it.</summary>
+    private static List<Element> InCategories(Document document, View view, List<ElementId> categories) =>
+        // The multicategory filter rejects an empty list, so no categories means no elements.
+        categories.Count == 0 ? [] : new FilteredElementCollector(document, view.Id)
+            .WherePasses(new ElementMulticategoryFilter(categories))
+            .WhereElementIsNotElementType()
+            .ToList();
+
+    /// <summary>The view's elements of one class.</summary>
+    private static IEnumerable<T> InView<T>(Document document, View view) where T : Element =>
+        new FilteredElementCollector(document, view.Id).OfClass(typeof(T)).Cast<T>();
+
     /// <summary>A tree element's plan spot: its location point, or else its bounding box's centre, with the box's
     /// width and depth in metres. Null when the element has neither.</summary>
     private static TreeSpot? Tree(Element element, View view)
@@ -256,33 +258,22 @@
             box is null ? null : (box.Max.Y - box.Min.Y) / Ft), 1);
     }
 
-    /// <summary>Removes the prefixed filled regions and detail lines an earlier Apply drew.</summary>
-    private static void RemoveFirstRound(Document document, View view)
-    {
-        var ids = new FilteredElementCollector(document, view.Id).OfClass(typeof(FilledRegion)).Cast<FilledRegion>()
-            .Where(r => document.GetElement(r.GetTypeId())?.Name.StartsWith(Prefix, StringComparison.Ordinal) is true)
+    /// <summary>The prefixed filled regions and detail lines an earlier Apply drew.</summary>
+    private static IEnumerable<ElementId> Drawn(Document document, View view) =>
+        InView<FilledRegion>(document, view)
+            .Where(r => HasPrefix(document.GetElement(r.GetTypeId())?.Name))
             .Select(r => r.Id)
-            .Concat(new FilteredElementCollector(document, view.Id).OfClass(typeof(CurveElement)).Cast<CurveElement>()
-                .Where(c => c is DetailCurve && c.LineStyle?.Name.StartsWith(Prefix, StringComparison.Ordinal) is true)
-                .Select(c => c.Id)).ToList();
+            .Concat(InView<CurveElement>(document, view)
+                .Where(c => c is DetailCurve && HasPrefix(c.LineStyle?.Name))
+                .Select(c => c.Id));
+
+    private static bool HasPrefix(string? name) => name?.StartsWith(Prefix, StringComparison.Ordinal) is true;
+
+    /// <summary>Deletes the elements and returns how many there were.</summary>
+    private static int Remove(Document document, IEnumerable<ElementId> elements)
+    {
+        var ids = elements.ToList();
         // Delete is only called when there is something to remove.
-        if (ids.Count > 0) document.Delete(ids);
-    }
-
-    private static int RemoveTrees(Document document, View view)
-    {
-        var ids = new FilteredElementCollector(document, view.Id).OfClass(typeof(FilledRegion)).Cast<FilledRegion>()
-            .Where(r => document.GetElement(r.GetTypeId())?.Name.StartsWith(Prefix, StringComparison.Ordinal) is true)
-            .Select(r => r.Id)
-            .Concat(new FilteredElementCollector(document, view.Id)
-                .OfClass(typeof(CurveElement)).Cast<CurveElement>()
-                .Where(c => c is DetailCurve && c.LineStyle?.Name.StartsWith(Prefix, StringComparison.Ordinal) == true)
-                .Select(c => c.Id))
-            .Concat(new FilteredElementCollector(document, view.Id).OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .Where(i => i.Symbol?.FamilyName.StartsWith(Prefix, StringComparison.Ordinal) == true)
-                .Select(i => i.Id))
-            .ToList();
         if (ids.Count > 0) document.Delete(ids);
         return ids.Count;
     }
